The standby test in the slave manager's test window can only be switched on by other code in the program; nothing in the window or its startup turns it on. The wake delay after a monitor-off is also fixed at 30 seconds. Testing standby behaviour against slow or fast panel timeouts means rebuilding the tool.

Let the test be switched on at startup, with its delay set, through an environment variable named UTS_STBY_TEST_SECONDS, given in whole seconds. Without the variable, behaviour must stay as it is today: the test off and a 30-second delay. Bad values should be logged and ignored.

Today the standby test has two parts. CreateStbyTestTimer builds m_testTimerStby with a literal 30000 ms interval and does not start it. WndProc starts that timer on each monitor-off notification, but only when EnableStbyTest is true. When it fires, OnStbyTestTimer stops it and calls TurnOnDisplay. The only switch is the internal EnableStbyTest property. It defaults to false, and nothing near the timer code ever sets it. A tester who wants this scenario has to change code and rebuild. The same goes for anyone who wants a wake delay other than 30 seconds, for example to land just before or just after a touch panel's standby timeout.

The window already takes one setting from the environment. Initialize reads CRESTRON_LOGS for the log folder and falls back to a fixed path when it is unset. I follow that pattern and read a second variable, UTS_STBY_TEST_SECONDS. A control on the form is the other option the code suggests, since there are already Power_Off and Power_On buttons. But the form layout lives in InitializeComponent in the designer part, and a control would not help unattended runs. The test host probably constructs MainWindow directly, so a variable it sets before construction reaches the window without any clicking.

The value is whole seconds, not milliseconds. Seconds match how people think about panel timeouts, and they keep the arithmetic safe. I accept 1 through 86400, one day, held in a constant. The largest value gives 86,400,000 ms, well inside an int and inside what System.Timers.Timer accepts as an interval. A value that parses and is in range does two things. It sets the new field m_iStbyTestDelayMs to seconds times 1000, and it sets EnableStbyTest to true. The value is trimmed first, so " 45 " still counts.

If the variable is unset, the reader returns before changing anything. EnableStbyTest stays false and m_iStbyTestDelayMs stays at DefaultStbyTestDelayMs, which is 30000. The timer is then built exactly as today. This matters because Program and the test host both construct the window with no arguments and expect today's behaviour. Text that does not parse, zero, negatives and anything above the cap are traced with TraceError and otherwise ignored. The test stays in whatever state it was in, and the delay stays at the default. I considered letting 0 mean "explicitly off". Since off is already the default, that adds nothing, so 0 is treated as invalid.

Where the reading happens matters. Initialize runs its steps in one try, and any exception skips every later step. I read the setting right before CreateStbyTestTimer, from a new private method, ReadStbyTestSetting, so the interval is known when the timer is built. Environment.GetEnvironmentVariable can throw, for instance on a security failure. If that escaped, it would skip timer creation. The new method therefore has its own try and catch, the same way InitializeJoinMKSrv guards itself, so a failure there leaves the defaults and creation still runs.

That ordering also covers one edge case. EnableStbyTest could end up true while m_testTimerStby is null. WndProc would then throw on the next monitor-off, which its catch would trace, but the wake would never happen. The reader cannot throw out of itself and is followed immediately by the timer construction, so the reader can never enable the test without a timer being built after it. If an earlier Initialize step fails, both the reader and the timer are skipped together and the test stays off.

As examples, take three cases. With UTS_STBY_TEST_SECONDS unset today, a monitor-off sends the backlight-off pulses and the enter-standby notice and starts no timer; after the change, the same happens. With the variable set to 45, today it is simply ignored. After the change the window starts with EnableStbyTest true and a 45000 ms timer. A monitor-off starts the timer, and 45 seconds later OnStbyTestTimer stops it and calls TurnOnDisplay. That function moves the mouse by one pixel and back if MonitorStat is still false.

With the variable set to 100000, or to "abc", the value is traced as invalid. The test stays off and the timer keeps 30000 ms, so a later EnableStbyTest = true from code gives today's 30-second wake.

Several comments hard-code the 30 seconds and become false once the delay can change. The file header says the timer wakes the display "30 seconds later". The comment above CreateStbyTestTimer explains the 30000 literal. The comment in WndProc's monitor-off branch says OnStbyTestTimer wakes the display "30 seconds later". Each is reworded to speak of the configured delay, with 30 seconds named as the default. The EnableStbyTest summary also gains a sentence noting that startup can switch it on. Without it, a reader of that property would still think only other code sets it.

In the monitor-off branch I also add a verbose trace line before starting the timer, giving the delay in milliseconds. When a run is checked afterwards, the log should show both that the test was armed and for how long. Without the trace, the delay would only show up in the startup trace. TraceVerbose with format arguments is already used in that branch. m_iStbyTestDelayMs is written only during Initialize on the UI thread and read in WndProc on the same thread, so it needs no lock, unlike MonitorStat.

The new constants and the field sit next to m_bEnableStbyTest, because they describe the same feature. The startup trace that reports an accepted value uses TraceVerbose with one argument, like the format-argument TraceVerbose calls already in the file. The error traces use one argument, as the existing TraceError calls in catch blocks do.

A test should pin down the no-variable case and one accepted value. Constructing MainWindow with UTS_STBY_TEST_SECONDS removed should leave EnableStbyTest false. Setting the variable to 45 before construction should leave it true. An out-of-range value such as 0 or 100000 should leave it false. The delay itself is a private field, so checking that 45 becomes a 45000 ms interval probably needs reflection on m_testTimerStby or the new field. The test must restore the environment afterwards so other tests in the same process are not affected.

@@ -3,7 +3,8 @@
  * mouse/key server and the IPC server, raises the start event and registers the window for monitor
  * power notifications. WndProc turns each monitor off or on notification into a backlight join
  * pulse for the TSV and CCSTx slaves, plus a standby enter or exit notice through the IPC server,
- * and can arm a timer that wakes the display again 30 seconds later. The buttons either send
+ * and can arm a timer that wakes the display again after a delay, 30 seconds unless the
+ * UTS_STBY_TEST_SECONDS environment variable sets another one. The buttons either send
  * digital or analog joins to a chosen slave or feed them into the IPC server as if a source slave
  * had sent them. DisposeServers, called from Dispose, releases the notification, servers and
  * timers.
@@ -114,6 +115,20 @@
         /// </summary>
         private bool m_bEnableStbyTest = false;
 
+        // default delay, in milliseconds, between monitor off and the simulated wake.
+        private const int DefaultStbyTestDelayMs = 30000;
+
+        // largest delay, in seconds, accepted from the environment.
+        private const int MaxStbyTestDelaySec = 86400;
+
+        // environment variable that switches the standby test on and sets its delay in seconds.
+        private const string StbyTestEnvVar = "UTS_STBY_TEST_SECONDS";
+
+        /// <summary>
+        /// Delay, in milliseconds, given to m_testTimerStby when CreateStbyTestTimer builds it.
+        /// </summary>
+        private int m_iStbyTestDelayMs = DefaultStbyTestDelayMs;
+
         /// <summary>
         /// True on monitor on.
         /// </summary>
@@ -142,7 +157,8 @@
 
         /// <summary>
         /// Internal so other code can switch the standby test on; the value only matters at the
-        /// moment a monitor-off notification is handled.
+        /// moment a monitor-off notification is handled. Initialize also switches it on when
+        /// UTS_STBY_TEST_SECONDS holds a valid delay.
         /// </summary>
         internal bool EnableStbyTest
         {
@@ -214,7 +230,8 @@
                 m_hPowerRegHandle = PInvoke.RegisterPowerSettingNotification(this.Handle,
                     ref GUID_MONITOR_POWER_ON, PInvoke.DEVICE_NOTIFY_WINDOW_HANDLE);
 
-                // create stand by test timer.
+                // read stand by test setting, then create stand by test timer.
+                ReadStbyTestSetting();
                 CreateStbyTestTimer();
             }
             catch (Exception e)
@@ -263,12 +280,48 @@
         /// </summary>
         private void CreateStbyTestTimer()
         {
-            // 30000 ms is 30 seconds. The timer is created but not started: WndProc starts it on a
+            // The interval is m_iStbyTestDelayMs, 30000 ms (30 seconds) unless ReadStbyTestSetting
+            // changed it. The timer is created but not started: WndProc starts it on a
             // monitor-off event when EnableStbyTest is true, and OnStbyTestTimer stops it on the
             // first tick, so each off event yields at most one wake.
-            m_testTimerStby = new System.Timers.Timer(30000);
+            m_testTimerStby = new System.Timers.Timer(m_iStbyTestDelayMs);
             m_testTimerStby.AutoReset = true;
             m_testTimerStby.Elapsed += new System.Timers.ElapsedEventHandler(OnStbyTestTimer);
+        }
+
+        /// <summary>
+        /// Read the stand by test setting from the environment.
+        /// </summary>
+        private void ReadStbyTestSetting()
+        {
+            // The variable holds the wake delay in whole seconds. A value from 1 through
+            // MaxStbyTestDelaySec switches the standby test on with that delay. When the variable
+            // is unset, the test keeps its current state and the default delay; any other value is
+            // traced and ignored. Its own try keeps a failure here from skipping timer creation.
+            try
+            {
+                string strDelay = System.Environment.GetEnvironmentVariable(StbyTestEnvVar);
+                if (strDelay == null)
+                {
+                    return;
+                }
+
+                int iDelaySec = 0;
+                if (!int.TryParse(strDelay.Trim(), out iDelaySec) ||
+                    (iDelaySec < 1) || (iDelaySec > MaxStbyTestDelaySec))
+                {
+                    DbgTrace.TraceError("Invalid standby test delay, value={0}", strDelay);
+                    return;
+                }
+
+                m_iStbyTestDelayMs = iDelaySec * 1000;
+                EnableStbyTest = true;
+                DbgTrace.TraceVerbose("Standby test enabled, delay={0}s", iDelaySec);
+            }
+            catch (Exception e)
+            {
+                DbgTrace.TraceError("Exception on ReadStbyTestSetting, err={0}", e.Message);
+            }
         }
 
         /// <summary>
@@ -437,9 +490,11 @@
                             // The standby notice above goes through the IPC server with SlaveMgr
                             // as the source and only the value 1, not a pulse. With EnableStbyTest
                             // on, the standby timer starts here and OnStbyTestTimer wakes the
-                            // display 30 seconds later.
+                            // display after the configured delay, 30 seconds by default.
                             if (EnableStbyTest)
                             {
+                                DbgTrace.TraceVerbose("Start standby test timer, delay={0}ms",
+                                    m_iStbyTestDelayMs);
                                 m_testTimerStby.Start();
                             }
                         }
